The rule for whether the progress dialog can be cancelled is written out twice in its view model: once in IsCancelSupported, which drives the close button, and again in CanCancel, which drives the cancel command. If one changes without the other, the dialog could show a button that does nothing. Please have the rule stated once. CancelCommand is also kept as a changeable bindable value although it is set only at construction, and the advice on when to set CancelAction sits on a different property. Tidy these too. Dialog behaviour and public member names and types must stay as they are.

The view model has one question to answer about cancelling, namely whether a CancelAction has been supplied, and it answers it in two places. IsCancelSupported returns this.CancelAction != null, and CloseVisibility turns that into Visible or Hidden. CanCancel, the predicate given to the RelayCommand, repeats the same null comparison and adds the check that isCanceled is still false. Both agree today, so nothing misbehaves. The weakness is that their agreement depends on someone remembering to change both.

The two copies matter because they feed the same piece of the dialog. The comment on CancelAction promises that a null value hides the close button and disables the cancel command together. If the meaning of "supported" grew a second condition and only IsCancelSupported learned of it, the button and the command would drift apart. I want that promise to follow from the structure, so CanCancel should be defined in terms of IsCancelSupported, with the once-only check as the sole thing it adds.

With that dependency in place, CanCancel is a plain statement about state: supported, and not yet used. It ignores the parameter it receives. I would therefore make it a private property next to the other cancel members, where it reads as a companion to IsCancelSupported. The command still needs a predicate that accepts an argument, so the constructor passes a small lambda that discards it and returns the property. The execute handler is still handed over exactly as before.

I considered leaving CanCancel as a method and only swapping its null check for IsCancelSupported. That removes the duplication in a single line, but it leaves the two halves of the rule far apart, one among the properties and the other at the bottom of the class with an unused argument. Going the other way, and having IsCancelSupported depend on CanCancel, would be wrong: the close button would then report Hidden after the first click, whereas today it stays Visible because the click does not clear CancelAction.

Three states show that nothing moves. With CancelAction null, the present CanCancel evaluates null != null, gets false and stops there; the new one reads IsCancelSupported, which is false, and stops there too, while CloseVisibility is Hidden in both. With CancelAction set and isCanceled false, both forms give true and CloseVisibility is Visible. After a click sets isCanceled to true, both forms give false, and CloseVisibility remains Visible because it never consults the flag.

CancelCommand is the other piece of needless machinery. It reads through Get<ICommand>() and writes through a private setter calling Set(value), the pattern used for Title, whose value callers can change. The command is assigned in the constructor and its setter is private, so a get-only property says what is really the case: there is one command for the life of the object. The public type and name stay the same, and a view can bind to it as before.

That step carries the only assumption worth checking. Set presumably raises a property change, and for this command it would happen during construction, before any view can have subscribed, so losing it should go unnoticed. It is less certain whether the base class does anything with the values held behind Get and Set, such as refreshing commands stored there. I think that is unlikely, but it should be confirmed in the base class before this goes in, because a dependency of that kind would affect when the button's enabled state is updated.

The comments need to move with the code. The warning that CancelAction is a plain property without change notification currently sits on CloseVisibility, while the person who needs it is the one assigning CancelAction. I would put it there and leave CloseVisibility with a short pointer. The text on CancelAction about the button and the command then fits better on IsCancelSupported, since that is the property both of them rest on. The file header should also name IsCancelSupported as the deciding place, and should speak of CanCancel as being false, as it will no longer be something that returns from a call.

I am deliberately not making CancelAction raise notifications. It would be tempting while rearranging this area, but it would alter what a bound dialog does when the action is supplied late, and that is a behaviour change, not a simplification. The existing constraint, that the action should be set before binding, stays true and stays documented. The order inside the cancel handler is also left alone: isCanceled becomes true before the action is invoked, so a reentrant query during the action already gets false.

A test should pin the three states through the public surface. Without an action, CloseVisibility is Hidden and CancelCommand.CanExecute(null) is false. With an action, they are Visible and true. After executing the command once, the action has run one time, CanExecute(null) is false and CloseVisibility is still Visible. That last assertion is the most useful, because it is what would catch someone later merging the two conditions too eagerly. Passing a non-null parameter to CanExecute should make no difference either.

@@ -1,7 +1,8 @@
 /*
  * View model behind the progress dialog. It exposes a title, description and progress values for
- * binding. Cancelling is offered only once a CancelAction has been supplied. The cancel command
- * runs that action at most once, because the first click makes CanCancel return false.
+ * binding. Cancelling is offered only once a CancelAction has been supplied, and IsCancelSupported
+ * is the one place that decides this. The cancel command runs that action at most once, because
+ * CanCancel is false from the first click on.
  */
 using System;
 using System.Windows;
@@ -17,23 +18,22 @@
 
         public ProgressDialogViewModel()
         {
-            this.CancelCommand = new RelayCommand(this.Cancel, this.CanCancel);
+            this.CancelCommand = new RelayCommand(this.Cancel, _ => this.CanCancel);
         }
 
         public override Visibility HelpVisibility => Visibility.Hidden;
 
         /// <summary>
-        /// Follows IsCancelSupported, which reads CancelAction on every call. CancelAction is a
-        /// plain property and raises no change notification, so it should be set before the dialog
-        /// binds.
+        /// Follows IsCancelSupported, and so stays Visible after the cancel action has run. See
+        /// CancelAction for when that has to be set.
         /// </summary>
         public override Visibility CloseVisibility => this.IsCancelSupported ? Visibility.Visible : Visibility.Hidden;
 
-        public ICommand CancelCommand
-        {
-            get => this.Get<ICommand>();
-            private set => this.Set(value);
-        }
+        /// <summary>
+        /// Created once in the constructor and never replaced, so it needs no change notification.
+        /// CanCancel decides whether it is enabled.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         public string Title
         {
@@ -59,19 +59,23 @@
             set => this.Set(value);
         }
 
-        public bool IsCancelSupported
-        {
-            get
-            {
-                return this.CancelAction != null;
-            }
-        }
+        /// <summary>
+        /// The single test for whether cancelling is offered. While it is false, the close button
+        /// is hidden and the cancel command is disabled.
+        /// </summary>
+        public bool IsCancelSupported => this.CancelAction != null;
 
         /// <summary>
-        /// Null means cancelling is not supported. The close button is then hidden and the cancel
-        /// command is disabled.
+        /// Null means cancelling is not supported. This is a plain property and raises no change
+        /// notification, so it should be set before the dialog binds.
         /// </summary>
         public Action CancelAction { get; set; }
+
+        /// <summary>
+        /// Adds the once-only rule to IsCancelSupported: true until the cancel command has been
+        /// used.
+        /// </summary>
+        private bool CanCancel => this.IsCancelSupported && !this.isCanceled;
 
         protected override void ShowHelp()
         {
@@ -87,10 +91,5 @@
             this.isCanceled = true;
             this.CancelAction();
         }
-
-        private bool CanCancel(object parameter)
-        {
-            return this.CancelAction != null && !this.isCanceled;
-        }
     }
 }
